The quaternion write reducer compares each new rotation against what the object holds under that key. When nothing is stored yet, it compares against identity instead. So the first write of identity, or anything close to it, can be dropped as "unchanged", unless the time allowance happens to let it through. The key then stays unset, and readers fall back to their own defaults instead of the rotation that was actually written.

A key with no stored rotation should always accept its first write, whatever the value. All other culling behaviour stays as it is.

Today the prefix reads the stored rotation through `ReflectionCache.ZDOGetQuaternionMethod`, passing `Quaternion.identity` as the default. The getter almost certainly returns that default when the key is absent. After the read, the code cannot tell "the object stores identity" from "the object stores nothing under this hash". Both give the same `current`, and the dot test treats them the same way.

For most writes that makes no difference. The dot between identity and an arbitrary rotation is usually small, so the write passes the threshold and goes through `MarkAllowed`. The trouble is a first write that is identity or near it, which is common for rotations that start at rest.

Take an absent key and a new value of (0, 0, 0, 1). `current` comes back as identity and `Math.Abs(Quaternion.Dot(current, value))` is 1. That exceeds any threshold below 1, so the only way through is `PayloadCullState.ShouldAllowByTime`. When that returns false, the prefix returns false and the original `Set` never runs, so the key is never created. Nothing corrects this later, because every following identity write compares against the same fake identity and is culled again. Peers reading the key probably get whatever default they pass, which need not be identity at all. A slightly tilted first value close to identity has the same problem.

The fix is to make absence observable. I want to keep the single reflective call and not add a second one or a different API, since `ReflectionCache` is shared and I don't want to depend on a "has key" method it may not expose. So I pass a sentinel default that no real rotation uses: the zero quaternion (0, 0, 0, 0). It has no length and is not a valid rotation. If the getter hands it back, the key is absent.

The comparison has to be done component by component. Unity's `==` on `Quaternion` goes through the dot product, and the dot with a zero quaternion is 0, so `==` would report the sentinel as unequal even to itself. A small helper, `TryGetStored`, wraps the invoke and the component check. It returns false for the sentinel, and the prefix uses the `out` value exactly where it used `current` before.

When the key is absent, the prefix calls `MarkAllowed` and returns true, the same as the existing path for a change that passes the threshold. This keeps `PayloadCullState` consistent. A write that passes the threshold or finds the key absent is recorded as allowed, so the time-based allowance for the next write starts from the real first write.

Edge cases: if some code ever stores a literal zero quaternion, the next read looks absent and that write runs instead of being culled. That costs a little bandwidth and never drops data, which is the right way for this reducer to fail. NaN components are not equal to 0f, so a stored NaN rotation still counts as present. Its dot with anything is NaN, `NaN > threshold` is false, and the write is allowed, as it is today. If the invoke throws, or returns something that cannot be unboxed, the exception now comes from inside the helper but still reaches the existing `catch`, which lets the write run.

The early returns before the `try` are untouched: the write scope, the disabled reducer, the null instance, the missing getter and never-cull hashes all behave as now. Once a value is stored, behaviour is unchanged. Stored identity against new identity still gives a dot of 1 and still defers to `ShouldAllowByTime`. Stored identity against a 90° turn about y, (0, 0.7071, 0, 0.7071), still gives about 0.7071 and is written whenever the threshold sits above that. The header comment gains a sentence about absent keys, and I add a short comment on the sentinel field so the zero default is not mistaken for a bug.

A test should pin four things down. A fresh object receiving identity must end up with the key set even when the time allowance says no. A fresh object receiving a rotation far from identity still writes and marks it allowed. A second identical write after that is culled exactly as before. A stored zero quaternion is treated as absent, so the following write runs.

@@ -3,6 +3,8 @@
  * within the configured dot threshold of the stored one, unless PayloadCullState allows it by
  * time. Writes inside a matching CreatureQuaternionWriteScope, disabled reduction, a null
  * instance, a missing getter, never-cull hashes and any exception all let the original write run.
+ * A key that holds no rotation yet is never culled: its first write always runs, even when the
+ * value is identity or close to it.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,11 @@
 [HarmonyPatch]
 internal static class ZDOSetQuaternionReducerPatch
 {
+    // Passed as the getter's default so that an absent key can be told apart from a stored
+    // rotation. The zero quaternion is not a valid rotation; if one is ever stored, it reads as
+    // absent, which only lets the next write through.
+    private static readonly Quaternion MissingSentinel = new Quaternion(0f, 0f, 0f, 0f);
+
     [HarmonyPrepare]
     private static bool Prepare()
     {
@@ -47,9 +54,16 @@
 
         try
         {
-            var current = (Quaternion)ReflectionCache.ZDOGetQuaternionMethod.Invoke(
-                __instance,
-                new object[] { hash, Quaternion.identity });
+            if (!TryGetStored(__instance, hash, out var current))
+            {
+                // Nothing is stored under this key yet. Comparing against a made-up default would
+                // drop a first write that happens to lie near that default, so it always runs.
+                PayloadCullState.MarkAllowed(
+                    __instance,
+                    hash,
+                    PayloadCullValueKind.Quaternion);
+                return true;
+            }
 
             float threshold = EffectiveConfig.PayloadQuaternionDotThreshold;
             // The absolute dot treats q and -q as the same rotation; identity against its negation
@@ -82,4 +96,15 @@
             return true;
         }
     }
+
+    private static bool TryGetStored(object instance, int hash, out Quaternion current)
+    {
+        current = (Quaternion)ReflectionCache.ZDOGetQuaternionMethod.Invoke(
+            instance,
+            new object[] { hash, MissingSentinel });
+
+        // An all-zero result means the getter fell back to the sentinel. Unity's == compares
+        // through the dot product, which is 0 for the zero quaternion, so compare components.
+        return !(current.x == 0f && current.y == 0f && current.z == 0f && current.w == 0f);
+    }
 }
